A path can only report where the ball is. Nothing gives the direction or speed of travel at a moment along the curve. That is needed to orient the ball along its flight, to spin it sensibly, or to carry its motion over when it leaves one path for the next. Callers should be able to ask for the exact velocity at the current time, at a given time, or at a fraction of the flight.

ProjectilePath is a closed-form trajectory. GetPositionAtTime evaluates startPos plus initVelocity·t plus half the external acceleration times t². The vertical part uses externalForce.y. The sideways part uses externalForce.x along (-directionH.z, 0, directionH.x). The class already knows everything that determines motion, but it only exposes position. A caller that wants the heading, for example to rotate a football along the arc, has to sample two positions and subtract them. That is clumsy and inexact. It also breaks down at the end of a flight: AddTime clamps now to duration, so differencing against the previous frame there yields zero or a stale value. In practice that is exactly the moment a caller would want the arrival velocity to hand over to the next path.

Since position is a quadratic in time, the velocity is simply its derivative. The vertical component is initVelocity.y + externalForce.y·t. The x component is initVelocity.x − externalForce.x·t·directionH.z, and the z component is initVelocity.z + externalForce.x·t·directionH.x. I prefer this analytic form to a finite-difference helper built on GetPositionAtTime. It is exact, costs nothing, and stays consistent with the position formula by construction, because the sign conventions for the sideways push are copied term for term. I mirror the existing trio of entry points. GetVelocityAtTime does the work, GetRecentVelocity reads it at now, and GetVelocityAtPercentage scales by duration the same way GetPositionAtPercentage does. Nothing existing changes, so the football's position updates, the gizmo drawing and the test scene sampling behave exactly as before.

For edge cases, I follow the position method's handling of degenerate input. When start and end share the same horizontal point, duration is zero and initVelocity probably contains NaN from the division in GetInitVelocity. The new method then logs an error and returns Vector3.zero, just as GetPositionAtTime does, rather than propagating NaN into a transform. Times outside 0..duration are not clamped, which matches GetPositionAtTime. The recent variant is naturally bounded because AddTime clamps now.

Take a worked example. The heights are equal, externalForce is (0, −9.81, 0), directionH is (1, 0, 0), hSpeed is 10 and the distance is 10, so T = 1 and initVelocity is (10, 4.905, 0). Today a caller gets only positions, for instance a peak height gain of about 1.226 at t = 0.5. With the new methods the velocity at t = 0 is (10, 4.905, 0), at t = 0.5 it is (10, 0, 0), and at t = 1 it is (10, −4.905, 0). Adding a sideways acceleration of 2 along x gives an initial z velocity of −1 from GetInitVelocity. The new formula then gives vz = −1 + 2·t, which is 0 at mid-flight and +1 on arrival. That is the symmetric curve the position comment describes.

A test should pin down three things. GetVelocityAtTime(0) equals initVelocity. The vertical velocity at duration / 2 is zero for equal start and end heights. A central difference of GetPositionAtTime around a few interior times matches the analytic velocity within float tolerance, including a non-zero sideways force on a diagonal directionH.

@@ -67,6 +67,11 @@
 		return GetPositionAtTime(now);
 	}
 
+	public Vector3 GetRecentVelocity()
+	{
+		return GetVelocityAtTime(now);
+	}
+
 	public Vector3 GetPositionAtTime(float time)
 	{
 		// The sideways push runs along (-directionH.z, 0, directionH.x); GetInitVelocity starts
@@ -89,6 +94,28 @@
 		return GetPositionAtTime(duration * percent);
 	}
 
+	public Vector3 GetVelocityAtTime(float time)
+	{
+		// Derivative of GetPositionAtTime: initVelocity plus the accumulated push, with the
+		// sideways part along (-directionH.z, 0, directionH.x) as in the position formula.
+		float vyTemp = initVelocity.y + externalForce.y * time;
+		float vxTemp = initVelocity.x - externalForce.x * time * directionH.z;
+		float vzTemp = initVelocity.z + externalForce.x * time * directionH.x;
+		if (float.IsNaN(vxTemp) || float.IsNaN(vyTemp) || float.IsNaN(vzTemp))
+		{
+			Debug.LogError("ProjectilePath velocity NaN initVelocity: " + initVelocity + " time: " + time + " directionH: " + directionH + " duration: " + duration);
+			return Vector3.zero;
+		}else
+		{
+			return new Vector3(vxTemp, vyTemp, vzTemp);
+		}
+	}
+
+	public Vector3 GetVelocityAtPercentage(float percent)
+	{
+		return GetVelocityAtTime(duration * percent);
+	}
+
 	Vector3 GetInitVelocity()
 	{
 		// Solves y(T) = end.y - start.y; e.g. equal heights, y acceleration -9.81 and T = 1 give
